The relay panel that opens after a death waits for the player forever. The run only ends when the panel is closed by hand. It also opens as an empty panel when no character is left to relay to.

The panel should count down visibly instead. If the player does not pick an unlocked, unused character before the time runs out, it closes and the run ends just as a manual close does. If there is nothing to offer, it should close at once. Presses that arrive after the panel has started closing must not revive the player. The time limit should be adjustable per scene, and it should be possible to switch it off.

When ShowReviveUI runs, it hides every ReviveItem, shows the root tween and the backdrop, clears any leftover onFinished callback, plays the tween forward and calls InitItem. From then on nothing in this class closes the panel except a pick through PlayerRevive. Closing happens only through HideReviveUI, which queues DisActiveReviveUI behind the reverse tween. DisActiveReviveUI decides the outcome from GameManger._CurrentGameState: if the state is still GameRevive, no pick happened and GameOver shows. Otherwise the AI is re-enabled and the HP counter restarts. So as long as the player neither picks nor closes, the run sits in GameRevive with the panel open, and nothing limits how long.

The second gap is in InitItem. It marks the current character as used, then fills slots for every id from 0 to 3 that is neither current nor in JieliDict. When everything has been used, itemNum stays 0 and the switch hits case 0, which does nothing. The panel stays open with every item hidden. The only way out is the same manual close. The caller probably checks CheckAllCharacterUsed before asking for the panel, but this class does not depend on that. An empty relay panel is never useful, so the class should handle the case itself.

I want a countdown that starts when the panel opens with at least one choice. It shows whole seconds left and, when it reaches zero, calls HideReviveUI exactly as the close button would. Because the state is still GameRevive at that moment, DisActiveReviveUI takes its existing game-over branch. The timeout path needs no new ending logic and cannot drift from the manual close. The comment in DisActiveReviveUI saying that a GameRevive state means no character was picked stays true, because a timeout is also a non-pick.

For the empty case, InitItem already knows the count in itemNum. It only throws it away. I make InitItem return that byte and update its doc comment to say so. ShowReviveUI then calls HideReviveUI and returns straight away when the count is 0. InitItem is private, so changing its return type touches no caller elsewhere. I considered having ShowReviveUI call CheckAllCharacterUsed before InitItem instead. But InitItem adds the current character to JieliDict first, so the count before that call can be one short. Asking InitItem for the number of slots it actually filled is exact.

The countdown is a coroutine started by name, StartCoroutine("ReviveCountDown"), matching the string-based style GameManger already uses for its own Revive coroutine. Starting by name also lets me stop it by name without keeping a handle. I call StopCoroutine("ReviveCountDown") just before starting it, so a second ShowReviveUI while one countdown is running does not leave two timers racing. I also stop it inside HideReviveUI, so any close, whether by hand, by a pick or by timeout, ends the timer.

For timing I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds. The game is probably halted while it sits in GameRevive, and if that is done through timeScale, a scaled wait would never finish and the panel would hang exactly as it does now. The loop computes remaining time each frame. It turns that into seconds with Mathf.CeilToInt and writes to the label only when the whole-second value changes, so the text is not rewritten every frame.

Take a ReviveTime of 10. Today the panel opens and waits indefinitely. With the countdown, the label reads 10 at open and still 10 at 0.3 seconds in, because ceil of 9.7 is 10. It reads 9 once a full second has passed, and so on down. When remaining time drops to 0 or below, the loop breaks, the label shows 0 and HideReviveUI runs. After the reverse tween, DisActiveReviveUI sees GameRevive and shows GameOver. If JieliDict already holds all four characters, today the panel opens empty. With the change, InitItem returns 0, the panel closes immediately, and the same game-over branch runs.

The race I care about is a press arriving after the timeout has started closing the panel. HideReviveUI only plays the reverse tween, so the items stay clickable for the length of that animation. Today PlayerRevive would accept such a press, switch the state to GameRunning and revive. DisActiveReviveUI would then resume play, even though the time was up. I add a mWaitingChoice flag. It is set to true when the countdown begins (or when the panel opens with the limit switched off) and set to false in HideReviveUI. PlayerRevive returns at once when the flag is false. The coroutine's loop also runs only while the flag is true, so a pick that calls HideReviveUI makes the loop fall through without firing a second hide.

Stopping the coroutine from inside HideReviveUI while HideReviveUI was itself called from the coroutine is harmless. The coroutine is at its last statement, and the flag is already false.

ReviveTime is a public float defaulting to 10, so each scene can tune it in the inspector. A value of 0 or less turns the limit off: ShowReviveUI then does not start the coroutine and hides the label. This keeps the present wait-forever behaviour available where it is wanted, instead of turning a zero into an instant close. mWaitingChoice is still set to true in that case, so picks keep working.

The label is a serialized private UILabel, following how _LBack is declared. UILabel comes from the same UI library that supplies TweenScale and EventDelegate here. Writes to it go through a small helper that tolerates an unassigned label. A prefab that has not been wired up yet then gets the timeout behaviour without a missing-reference error.

Several things stay as they are. The order of checks in PlayerRevive after the new guard is unchanged: an already-used SelectedId returns silently, and a locked one still shows the same notice without closing the panel. A locked pick therefore leaves the countdown running, which is what I want, because the player can still choose another. ShowSelected, AddjieliCharacter, CheckAllCharacterUsed and ClearJieLiDict are untouched. ReviveItem's call to Revive.Instance.ShowSelected keeps its signature.

A test should pin down several cases. With ReviveTime at 2 and no press, the panel closes after about two real seconds and GameOver shows, even with timeScale at 0. A valid pick before the limit revives the player and stops the timer, so it never fires HideReviveUI a second time. A press during the closing tween after a timeout does not revive the player. Opening the panel with all four characters in JieliDict goes straight to game over. Opening it twice in a row leaves a single countdown. ReviveTime at 0 leaves the panel open until a manual close, with the label hidden.

@@ -21,6 +21,13 @@
     EventDelegate mEvt = new EventDelegate();
     //接力对象
     public Dictionary<Characters, int> JieliDict = new Dictionary<Characters, int>();
+    //接力倒计时
+    [SerializeField]
+    private UILabel _LCountDown = null;
+    // Seconds the player has to pick a relay character before the run ends. 0 or less means no limit.
+    public float ReviveTime = 10f;
+    // True only while the panel is open and still waiting for a pick.
+    bool mWaitingChoice = false;
     
     private void Awake()
     {
@@ -47,8 +54,24 @@
         _LRootTw.onFinished.Clear();
         mEvt.Clear();
         _LRootTw.PlayForward();
-        InitItem();
-
+        StopCoroutine("ReviveCountDown");
+        // With no character left to relay to there is nothing to wait for, so the panel closes
+        // straight away and DisActiveReviveUI ends the run.
+        if (InitItem() == 0)
+        {
+            mWaitingChoice = false;
+            HideReviveUI();
+            return;
+        }
+        mWaitingChoice = true;
+        if (_LCountDown != null)
+        {
+            _LCountDown.gameObject.SetActive(ReviveTime > 0f);
+        }
+        if (ReviveTime > 0f)
+        {
+            StartCoroutine("ReviveCountDown");
+        }
     }
     /// <summary>
     /// 添加接力的角色
@@ -80,7 +103,8 @@
     /// <summary>
     /// 接力界面逻辑
     /// </summary>
-    void InitItem()
+    /// <returns>Number of relay slots that were filled.</returns>
+    byte InitItem()
     {
         byte itemNum = 0;
         // The current character is marked used first, so it is never offered as a choice.
@@ -126,6 +150,7 @@
             default:
                 break;
         }
+        return itemNum;
     }
     public void ShowSelected(Characters ID)
     {
@@ -137,6 +162,9 @@
     }
     public void HideReviveUI()
     {
+        // Any pending countdown ends with the panel, whoever closes it, and later presses are ignored.
+        mWaitingChoice = false;
+        StopCoroutine("ReviveCountDown");
         _LRootTw.onFinished.Clear();
         // The method is found by name and runs once the reverse tween finishes.
         mEvt.methodName = "DisActiveReviveUI";
@@ -166,9 +194,49 @@
     {
         SelectedId = Id;
     }
+    //接力倒计时，时间到时按未选择处理
+    IEnumerator ReviveCountDown()
+    {
+        // Real time is used so the countdown still runs while the game is halted for the relay.
+        float endTime = Time.realtimeSinceStartup + ReviveTime;
+        int shownSeconds = -1;
+        while (mWaitingChoice)
+        {
+            float remain = endTime - Time.realtimeSinceStartup;
+            if (remain <= 0f)
+            {
+                break;
+            }
+            int seconds = Mathf.CeilToInt(remain);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowCountDown(seconds);
+            }
+            yield return null;
+        }
+        if (mWaitingChoice)
+        {
+            ShowCountDown(0);
+            // The state is still GameRevive here, so closing the panel ends the run.
+            HideReviveUI();
+        }
+    }
+    void ShowCountDown(int seconds)
+    {
+        if (_LCountDown != null)
+        {
+            _LCountDown.text = seconds.ToString();
+        }
+    }
     //复活玩家
     public void PlayerRevive()
     {
+        // Once the panel is closing (time up or already closed) no pick is accepted.
+        if (!mWaitingChoice)
+        {
+            return;
+        }
         // Characters already used this run are ignored, and locked ones only show a notice.
         if (JieliDict.ContainsKey(SelectedId))
         {
